The tests for the shear links page mostly hold each figure at a single input. The area per length is checked only for 10 mm links every 200 mm, the torsion capacity only under 500 kN of axial force, and a column's links only at a spacing that passes. A page that ignored a later change of links, or a detailing check that never refused anything, would still get through. Please make these tests cover several inputs, a change made while figures are showing, and a column spacing beyond its limit, without weakening what is checked today.

The tests I am looking at are careful about where their numbers come from, but each one takes a single point. A single point can be right for the wrong reason: a constant, a default that happens to match, or a branch that never runs. The comments already work out contrasts, such as the torsion capacity without axial stress, that no assertion holds the page to.

The area test sets the diameter to 10 and the spacing to 200, then expects 0.785 for the links and 0.263 for the minimum. Nothing there shows that the area follows the diameter squared or the inverse of the spacing. I want more pairs through the same steps, so the test takes diameter, spacing and expected area as parameters.

The values follow from the formula in the comment. For 8 mm every 200 mm, 2·π·8²/4 / 200 is 0.503; for 12 mm every 300 mm it is 0.754. I choose pairs that stay below 1 and do not end in a zero at the third decimal, because the present assertions show only "0.785" and "0.263" and I do not want to lean on a guess about how other magnitudes are formatted. The minimum depends on the concrete, the link steel and the web width in that comment, so it stays at 0.263 in every case.

The parameters are whole numbers, and I convert them to double only where the stored values are compared, since the present tuple there is written as 10d and 200d. Assigning an int to the page's properties is what the present literals already do. The assertions on the enabled flag, the stored pair, the two legs and the minimum all remain, and now hold for three inputs.

The parameterised case still sets both values before any area is awaited. It waits only until the area is something other than "--", which says nothing about a page that already has a figure on it. An engineer tries spacings one after another, so I add a separate case: wait for 0.785, change only the spacing to 250 and wait for 0.628, then change only the diameter to 8 and wait for 0.402.

In that case each wait has to name the expected figure. Waiting for "not --" after the second change would succeed at once on the old value and prove nothing. Changing one property at a time also separates the two dependencies: a page that followed the spacing but ignored the diameter would reach 0.628 and never 0.402. The minimum is asserted at the end, because it should not move with either.

The torsion test loads N_kN = -500 and expects "68.0". Its comment gives 58.3 kNm as the value without axial stress, yet only the squeezed case is asserted. I make the axial force a parameter with 0, -300 and -500. With no axial force the factor α_cw is 1 and the capacity is 58.3. At 300 kN the stress over 150,000 mm² is 2.00 MPa, the factor is 1.1 and the capacity 64.1. At 500 kN the result remains 68.0.

The middle value earns its place. Zero and 500 alone would be satisfied by something that merely switches between two states, whereas 64.1 requires the factor to grow with the stress. I stop at 500 kN on purpose: 3.33 MPa stays on the rising part that the comment describes, and I would rather not add a case at higher stress whose rule these lines do not state. The other loads on the combination stay as they are, so only the axial force differs between cases.

The column test is the weakest on refusal. Its comment derives a limit of 300 mm as the least of 20·16, 300 and 400, and it asserts that links at 200 mm pass. A detailing check that always returned Passing would satisfy it. I need a spacing past the limit that stops passing, and one back inside that passes again.

For the wide spacing I pick 310 mm. It is over 300 but under 320, so the check can refuse it only if the 300 mm side governs and not the 20·16 term. For the return I pick 280 mm. That lies inside 300 but well over the 180 mm the comment gives near a beam or slab, so a pass also says that the reduced limit is not being applied. I avoid 300 itself, since these lines do not settle whether the bound is inclusive.

I compare against Passing in both directions and do not name a failing verdict. Passing is the only member these tests use, and the exact name or grade of a refusal is something I would have to check elsewhere. The waits look for a check that is not the cover check and has the wanted verdict, so they cannot finish on the result left over from 200 mm: the first needs a verdict other than Passing, and the second starts from a refused one.

Both column cases need the same squeezed rectangle with links switched on and its checks present. Copying that set-up would let the two drift apart, so I move it into a private helper that returns the page, and the existing column test keeps its own assertion and comment. I considered parameterising the column test by spacing instead. It already starts at a passing 200 mm, so a passing 280 mm case could be read from a stale result; the sequence out and back avoids that.

I leave the set-up of the other tests inline. The area cases share only a few calls, and the numbers beside those calls are what a reader wants to see. LinksPage stays exactly as it is, because the results tests also build their links page through it.

What remains to be confirmed when the tests run is that a change of spacing on a live page reruns the detailing checks, which is probably so given that the page publishes them after links are switched on. If it does not, the new column case stalls at its first wait, and that would be a genuine fault in the page and not a reason to relax the test. The same holds for the area after a later change of diameter or spacing.

@@ -22,8 +22,34 @@
             pages.Get<IConcreteSectionProvider>(), pages.Get<IToastService>(),
             feedbackLauncher: pages.Get<FeedbackLauncher>());
 
-    [Fact]
-    public void LinksAreSwitchedOnAndGiveTheirAreaPerLength()
+    [Theory]
+    [InlineData(10, 200, "0.785")]
+    [InlineData(8, 200, "0.503")]
+    [InlineData(12, 300, "0.754")]
+    public void LinksAreSwitchedOnAndGiveTheirAreaPerLength(int diameter, int spacing, string expected)
+    {
+        using var pages = new Pages();
+        var page = LinksPage(pages);
+
+        pages.Settle();
+        pages.Run(page.EnableStirrupsCommand, Unit.Default);
+        page.Diameter = diameter;
+        page.Spacing = spacing;
+        // The section's properties are worked out off the UI thread.
+        pages.Until(() => page.AswPerS != "--");
+
+        var links = pages.Store.CurrentState.Stirrups;
+        Assert.True(links.IsEnabled);
+        Assert.Equal(((double)diameter, (double)spacing), (links.Diameter, links.Spacing));
+        // Two legs of 10 mm every 200 mm: 2·π·10²/4 / 200 = 0.785 mm²/mm; of 8 mm every 200 mm 0.503, of 12 mm
+        // every 300 mm 0.754. The minimum (EC2 (9.5N)) is the same for all of them, on the new project's 300 mm
+        // wide C30/37 web with B500 links: 0.08·√30/500·300 = 0.263 mm²/mm.
+        Assert.Equal(2, page.LegCount);
+        Assert.Equal((expected, "0.263"), (page.AswPerS, page.AswMinPerS));
+    }
+
+    [Fact]
+    public void LinksChangedWhileTheirAreaShowsMoveItAndNotTheMinimum()
     {
         using var pages = new Pages();
         var page = LinksPage(pages);
@@ -32,16 +58,15 @@
         pages.Run(page.EnableStirrupsCommand, Unit.Default);
         page.Diameter = 10;
         page.Spacing = 200;
-        // The section's properties are worked out off the UI thread.
-        pages.Until(() => page.AswPerS != "--");
-
-        var links = pages.Store.CurrentState.Stirrups;
-        Assert.True(links.IsEnabled);
-        Assert.Equal((10d, 200d), (links.Diameter, links.Spacing));
-        // Two legs of 10 mm every 200 mm: 2·π·10²/4 / 200 = 0.785 mm²/mm. The minimum (EC2 (9.5N)) on the
-        // new project's 300 mm wide C30/37 web with B500 links: 0.08·√30/500·300 = 0.263 mm²/mm.
-        Assert.Equal(2, page.LegCount);
-        Assert.Equal(("0.785", "0.263"), (page.AswPerS, page.AswMinPerS));
+        pages.Until(() => page.AswPerS == "0.785");
+
+        // The spacing alone: 2·π·10²/4 / 250 = 0.628 mm²/mm; then the diameter alone: 2·π·8²/4 / 250 = 0.402 mm²/mm.
+        page.Spacing = 250;
+        pages.Until(() => page.AswPerS == "0.628");
+        page.Diameter = 8;
+        pages.Until(() => page.AswPerS == "0.402");
+
+        Assert.Equal("0.263", page.AswMinPerS);
     }
 
     [Fact]
@@ -93,17 +118,20 @@
         Assert.Equal("115", page.Bw);
     }
 
-    [Fact]
-    public void UnderTorsionThePageShowsTheTorsionCapacityTheCheckSolved()
-    {
-        using var pages = new Pages();
-        // A member that carries torsion, the rectangle squeezed by 500 kN.
+    [Theory]
+    [InlineData(0, "58.3")]
+    [InlineData(-300, "64.1")]
+    [InlineData(-500, "68.0")]
+    public void UnderTorsionThePageShowsTheTorsionCapacityTheCheckSolved(int axial_kN, string expected)
+    {
+        using var pages = new Pages();
+        // A member that carries torsion, the rectangle free of axial force or squeezed by it.
         var state = MemberTypeTransition.To(SectionCore.RectangularReinforced(), MemberType.HollowCoreSlab);
         pages.Store.LoadState(state with
         {
             LoadCombinations = state.LoadCombinations with
             {
-                Items = [LoadCombinationState.Create("ULS", LimitState.ULS) with { N_kN = -500, Mx_kNm = 20, Vy_kN = 30, T_kNm = 10 }],
+                Items = [LoadCombinationState.Create("ULS", LimitState.ULS) with { N_kN = axial_kN, Mx_kNm = 20, Vy_kN = 30, T_kNm = 10 }],
             },
         }, new SessionOrigin.NewProject());
         var page = LinksPage(pages);
@@ -114,15 +142,15 @@
 
         // The 300 × 500 mm C30/37 rectangle: t_ef = max(A/u, 2·a_l) = max(93.75, 2·50) = 100 mm (its bars' centres
         // 50 mm from the faces), A_k = 200·400 = 80,000 mm², ν = 0.528, cot θ = 2.5; without the axial stress
-        // 2ν·f_cd·A_k·t_ef·sinθcosθ = 58.3 kNm. The torsion check reads σ_cp = 500 kN / 150,000 mm² = 3.33 MPa,
-        // α_cw = 1 + 3.33/20 = 1.167: T_Rd,max = 68.0 kNm.
-        Assert.Equal("68.0", page.TRdmax);
-    }
-
-    [Fact]
-    public void AColumnsLinksAreCheckedInTheZoneTheInputLeavesUnsaid()
-    {
-        using var pages = new Pages();
+        // 2ν·f_cd·A_k·t_ef·sinθcosθ = 58.3 kNm. The torsion check reads σ_cp = N / 150,000 mm²: 300 kN give 2.00 MPa,
+        // α_cw = 1 + 2.00/20 = 1.1 and T_Rd,max = 64.1 kNm; 500 kN give 3.33 MPa, α_cw = 1 + 3.33/20 = 1.167 and
+        // T_Rd,max = 68.0 kNm.
+        Assert.Equal(expected, page.TRdmax);
+    }
+
+    // The rectangle squeezed into a column, its links switched on and their detailing checked.
+    private static ShearReinforcementViewModel ColumnLinksPage(Pages pages)
+    {
         var state = SectionCore.RectangularReinforced();
         pages.Store.LoadState(state with
         {
@@ -136,6 +164,14 @@
         pages.Settle();
         pages.Run(page.EnableStirrupsCommand, Unit.Default);
         pages.Until(() => page.DetailingChecks?.Count > 1);
+        return page;
+    }
+
+    [Fact]
+    public void AColumnsLinksAreCheckedInTheZoneTheInputLeavesUnsaid()
+    {
+        using var pages = new Pages();
+        var page = ColumnLinksPage(pages);
 
         // Squeezed by 1,500 kN the rectangle is a column; its 8 mm links at 200 mm, in no zone the input names and with
         // no lap, are read clear of a beam, a slab and a lap: s_cl,tmax = min(20·16, 300, 400) = 300 mm (0.6 of it,
@@ -143,4 +179,27 @@
         var zone = Assert.Single(page.DetailingChecks!, c => !c.IsCoverCheck);
         Assert.Equal(("Stirrup detailing", DetailingCheckVerdict.Passing), (zone.Name, zone.Verdict));
     }
+
+    [Fact]
+    public void AColumnsLinksPassOnlyWithinTheSpacingItsSmallerSideAllows()
+    {
+        using var pages = new Pages();
+        var page = ColumnLinksPage(pages);
+
+        // 310 mm is within 20·16 = 320 mm but past the column's 300 mm side, which governs.
+        page.Spacing = 310;
+        pages.Until(() => page.DetailingChecks?.Any(c => !c.IsCoverCheck && c.Verdict != DetailingCheckVerdict.Passing) == true);
+
+        var tooWide = Assert.Single(page.DetailingChecks!, c => !c.IsCoverCheck);
+        Assert.Equal("Stirrup detailing", tooWide.Name);
+        Assert.Equal(310d, pages.Store.CurrentState.Stirrups.Spacing);
+
+        // 280 mm is back within it, though past the 180 mm that would hold near a beam or slab.
+        page.Spacing = 280;
+        pages.Until(() => page.DetailingChecks?.Any(c => !c.IsCoverCheck && c.Verdict == DetailingCheckVerdict.Passing) == true);
+
+        var closedUp = Assert.Single(page.DetailingChecks!, c => !c.IsCoverCheck);
+        Assert.Equal("Stirrup detailing", closedUp.Name);
+        Assert.Equal(280d, pages.Store.CurrentState.Stirrups.Spacing);
+    }
 }
